Probes are identified on the bus by their address, but the data layer can only fetch a full probe record by its database id. To get the settings of the probe at a given address, a caller has to hand a hand-built where text to GetModules and pick the first item. The other option is to scan GetDHT, which leaves out the contact and alarm-switch fields. The layer should offer a direct lookup by address that returns the complete record, or null when no probe uses that address. It should fill the record exactly as the existing full reads do.

The class exposes two ways to read complete probe records. GetModules takes a raw where text, appends it after the where keyword and maps every returned row with all columns filled. GetModule takes the id as text, binds it as an Integer parameter and maps only the first row it reads, returning null when nothing matches or when the id is null or empty. GetDHT also lists probes, but it fills only address, id, the four alarm limits, memo and name. The contact and alarm-switch fields stay at their defaults.

The hardware side of this program thinks in addresses. CheckAddress returns the list of taken addresses, and AddDHL and EditDHL both write the address column. Yet there is no way to ask for "the probe at address N" except by building a string such as "address=12" and passing it to GetModules. The caller then has to check the list for emptiness and take its first element. That is clumsy, it puts SQL text in the caller, and it yields a list for what is really a single lookup. Callers that only need the short form might scan GetDHT instead, but that quietly misses PhoneCode, SendAlarm, Read, Line, FullPath, RingAlarm, EmailAlarm, EmailAddress and AlarmFreq. That is exactly what alarm handling needs.

I want a public GetModuleByAddress taking a short. It follows the shape of GetModule: a fixed SQL text with one OleDb parameter, a reader opened through ACCESS.ExecuteReader on ACCESS.Connect, and the first row mapped. It returns null when the reader is null or no row matches. The parameter is bound as OleDbType.SmallInt, the same type AddDHL uses for @address, so the comparison happens in the database on a number and no text is concatenated. Since there is only one placeholder, positional binding is trivially right.

Nothing in this class stops two rows from sharing an address. AddDHL inserts without checking, and EditDHL writes whatever item.Address holds. The lookup therefore needs a defined answer for duplicates. I add ORDER BY id to the select and read only the first row, so the probe with the smallest id wins. That matches the id ordering used by GetModules and GetDHT, so the answer is the same probe a caller would see first in those lists. I do not add a TOP clause; reading one row and disposing the reader is enough, and GetModule already works that way.

The real question is how to map the row. GetModules and GetModule each carry a full copy of the same mapping: about twenty assignments, four bool.Parse calls and the alarmf fallback to 30. A third copy would mean three places to keep in step whenever a column is added. A small drift between them would give different objects for the same row depending on which method was called. I move that mapping into one private method, ReadModule, which takes the open reader and returns a filled Module.DHT. GetModules adds ReadModule(dr) to its list on each Read, GetModule returns ReadModule(dr) after its single Read, and the new lookup does the same. The comments explaining bool.Parse and the alarmf fallback move with the code they describe, so they stay true.

I considered letting the new method query only the id for the address and then call GetModule with it. That reuses the mapping without touching the other methods, but it costs two round trips and a text round trip of the id. There is also a window where the row could change between the two queries. I also considered leaving the two existing copies alone and adding a third. That is the drift problem again. GetDHT keeps its own short mapping: it deliberately fills fewer fields, and ReadModule would read columns it does not need.

Error handling stays as each method has it. ReadModule catches nothing, so a FormatException from bool.Parse on a null sendmsg, or an int.Parse failure on a non-numeric alarmf, still reaches the caller of GetModules and GetModule as before. The new lookup behaves the same way. I keep it without a catch on purpose, to match GetModule rather than CheckAddress, which turns every failure into null. A null from the lookup should mean "no probe there", not "something broke". The null-or-empty guard on GetModule's id is untouched, and a short address needs no such guard.

Field order inside ReadModule follows GetModules. GetModule read _use before sline, but sline is only turned into text, so the resulting object is the same. Every column is still read by name, and no public signature changes. The IDAL.IDHT interface is defined elsewhere, so the new method is reachable through the concrete AccessDAL.DHT type for now. Whether the interface should declare it too probably needs checking separately.

An example: a row with id 7 at address 12, sendmsg True, _use True, ringalarm False, sendmail False and an empty alarmf. Today, GetModules("address=12") returns a list with one Module.DHT whose ID is "7" and whose AlarmFreq is 30. The caller must index it. GetModuleByAddress(12) returns that same object directly, with ID "7", SendAlarm true and AlarmFreq 30. For address 40, where no row exists, GetModules("address=40") gives an empty list and the new call gives null.

A second example shows where GetDHT falls short. A probe stored at address 300 is filtered out by GetDHT and CheckAddress reports it, since CheckAddress has no filter. GetModuleByAddress(300) finds it, because the new select has no address<=255 limit, just as GetModules and GetModule have none. If rows with ids 3 and 9 both sit at address 12, the lookup returns the one with ID "3".

A test should pin down several things. A probe inserted through AddDHL and then completed through EditDHL comes back from GetModuleByAddress with every field equal to what GetModule returns for its id. An unused address yields null. With two rows on one address, the lower id is returned. GetModules and GetModule should also be checked to return objects identical to before for a few rows, including one with an empty alarmf, since both now go through the shared mapping.

The class header comment still holds. The class reads and writes tab_dht rows and maps them to and from Module.DHT, and every method still goes through ACCESS on ACCESS.Connect. The GetModules summary, "full probe records, with every column mapped", stays accurate. The ReadModule summary records that it is shared by the three full reads and catches nothing, so the next person adding a column knows where it goes.

@@ -200,38 +200,7 @@
                 {
                     while (dr.Read())
                     {
-                        Module.DHT dh = new Module.DHT();
-                        dh.Address = Convert.ToInt16(dr["address"]);
-                        dh.ID = dr["id"].ToString();
-                        dh.hAlarmMax = Convert.ToInt16(dr["halarmmax"]);
-                        dh.hAlarmMin = Convert.ToInt16(dr["halarmmin"]);
-                        dh.Memo = dr["memo"].ToString();
-                        dh.tAlarmMax = Convert.ToInt16(dr["talarmmax"]);
-                        dh.tAlarmMin = Convert.ToInt16(dr["talarmmin"]);
-                        dh.PhoneCode = dr["telnumber"].ToString();
-                        // bool.Parse needs the text True or False in any letter case. A null
-                        // column becomes empty text and throws FormatException, which is not
-                        // caught here.
-                        dh.SendAlarm = bool.Parse(dr["sendmsg"].ToString());
-                        dh.Line = dr["sline"].ToString();
-                        dh.Read = bool.Parse(dr["_use"].ToString());
-                        dh.FullPath = dr["fullpath"].ToString();
-                        dh.RingAlarm = bool.Parse(dr["ringalarm"].ToString());
-                        dh.EmailAlarm = bool.Parse(dr["sendmail"].ToString());
-                        dh.EmailAddress = dr["mailaddress"].ToString();
-                        dh.Name = dr["_name"].ToString();
-                        // DBNull.ToString() is empty, so a missing alarm frequency falls back to
-                        // 30. Any other text must be a whole number, otherwise int.Parse throws;
-                        // for example, "45" gives 45.
-                        if (dr["alarmf"].ToString().Length == 0)
-                        {
-                            dh.AlarmFreq = 30;
-                        }
-                        else
-                        {
-                            dh.AlarmFreq = int.Parse(dr["alarmf"].ToString());
-                        }
-                        list.Add(dh);
+                        list.Add(ReadModule(dr));
                     }
                     return list;
                 }
@@ -263,38 +232,76 @@
                     // through to the null return below.
                     if (dr.Read())
                     {
-                        Module.DHT dh = new Module.DHT();
-                        dh.Address = Convert.ToInt16(dr["address"]);
-                        dh.ID = dr["id"].ToString();
-                        dh.hAlarmMax = Convert.ToInt16(dr["halarmmax"]);
-                        dh.hAlarmMin = Convert.ToInt16(dr["halarmmin"]);
-                        dh.Memo = dr["memo"].ToString();
-                        dh.tAlarmMax = Convert.ToInt16(dr["talarmmax"]);
-                        dh.tAlarmMin = Convert.ToInt16(dr["talarmmin"]);
-                        dh.PhoneCode = dr["telnumber"].ToString();
-                        dh.SendAlarm = bool.Parse(dr["sendmsg"].ToString());
-                        dh.Read = bool.Parse(dr["_use"].ToString());
-                        dh.Line = dr["sline"].ToString();
-                        dh.FullPath = dr["fullpath"].ToString();
-                        dh.RingAlarm = bool.Parse(dr["ringalarm"].ToString());
-                        dh.EmailAlarm = bool.Parse(dr["sendmail"].ToString());
-                        dh.EmailAddress = dr["mailaddress"].ToString();
-                        dh.Name = dr["_name"].ToString();
-                        if (dr["alarmf"].ToString().Length == 0)
-                        {
-                            dh.AlarmFreq = 30;
-                        }
-                        else
-                        {
-                            dh.AlarmFreq = int.Parse(dr["alarmf"].ToString());
-                        }
-                        return dh;
+                        return ReadModule(dr);
                     }
                
                 }
                 return null;
             }
            
+        }
+
+        /// <summary>
+        /// Returns the full record of the probe at the given address, or null when no row uses
+        /// that address. Nothing in this class stops two rows sharing an address, so when they do
+        /// the one that comes first in id order is returned. Conversion errors reach the caller.
+        /// </summary>
+        public Module.DHT GetModuleByAddress(short address)
+        {
+            string sql = "select * from tab_dht where address=@address ORDER BY  id";
+            OleDbParameter[] parms ={   
+                    new OleDbParameter("@address",OleDbType.SmallInt)
+            };
+            parms[0].Value = address;
+            using (OleDbDataReader dr = ACCESS.ExecuteReader(ACCESS.Connect, sql, parms))
+            {
+                if (dr != null && dr.Read())
+                {
+                    return ReadModule(dr);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row of a select * on tab_dht to a Module.DHT with every column
+        /// filled. GetModules, GetModule and GetModuleByAddress share it so all three read a row
+        /// the same way. Nothing is caught here, so a conversion error reaches the caller.
+        /// </summary>
+        private Module.DHT ReadModule(OleDbDataReader dr)
+        {
+            Module.DHT dh = new Module.DHT();
+            dh.Address = Convert.ToInt16(dr["address"]);
+            dh.ID = dr["id"].ToString();
+            dh.hAlarmMax = Convert.ToInt16(dr["halarmmax"]);
+            dh.hAlarmMin = Convert.ToInt16(dr["halarmmin"]);
+            dh.Memo = dr["memo"].ToString();
+            dh.tAlarmMax = Convert.ToInt16(dr["talarmmax"]);
+            dh.tAlarmMin = Convert.ToInt16(dr["talarmmin"]);
+            dh.PhoneCode = dr["telnumber"].ToString();
+            // bool.Parse needs the text True or False in any letter case. A null
+            // column becomes empty text and throws FormatException, which is not
+            // caught here.
+            dh.SendAlarm = bool.Parse(dr["sendmsg"].ToString());
+            dh.Line = dr["sline"].ToString();
+            dh.Read = bool.Parse(dr["_use"].ToString());
+            dh.FullPath = dr["fullpath"].ToString();
+            dh.RingAlarm = bool.Parse(dr["ringalarm"].ToString());
+            dh.EmailAlarm = bool.Parse(dr["sendmail"].ToString());
+            dh.EmailAddress = dr["mailaddress"].ToString();
+            dh.Name = dr["_name"].ToString();
+            // DBNull.ToString() is empty, so a missing alarm frequency falls back to
+            // 30. Any other text must be a whole number, otherwise int.Parse throws;
+            // for example, "45" gives 45.
+            if (dr["alarmf"].ToString().Length == 0)
+            {
+                dh.AlarmFreq = 30;
+            }
+            else
+            {
+                dh.AlarmFreq = int.Parse(dr["alarmf"].ToString());
+            }
+            return dh;
         }
 
         /// <summary>
